The director tests only ever nest one level deep. The scene-node test checks a parent with one child, and the GUI test checks a Panel with one plain child. Nothing checks that positions, visibility and event forwarding keep chaining through an intermediate object that overrides nothing. The GUI test proves the parent saw an event, but not how many times. The receiver test sends one event only, so it never shows a second native call reaching the override with new values. The suite should cover three-level trees for both scene nodes and GUI elements, count Panel calls, and send a release event.

The file exercises SWIG director classes in two directions. Native code calls into C# overrides, and C# calls into members the subclasses leave untouched. Today every tree it builds is exactly two levels. `SceneNodeChildFollowsParentAndBoxComesFromOverride` gives a parent at (10,0,0) and a child at (0,5,0) and checks (10,5). `GuiTreePositionsChildrenAndUnhandledEventReachesParent` puts a plain element at (5,5,25,25) under a Panel at (10,10,110,110). `MethodNotOverriddenKeepsEngineBehaviour` adds one more pair of each. In every case the object under test talks directly to a C# subclass.

That leaves out the case that matters most for directors: a middle object whose own virtuals are all the base ones. With two levels, the plain child's `OnEvent2` hands the event straight to the Panel. With three levels, the engine's forwarding has to pass through a plain `IGUIElement_ForInheritance` first. Its director must fall through to the base `OnEvent`, and that in turn has to reach the Panel's override at the top. The same holds for scene nodes. The leaf's absolute transform depends on a parent whose own absolute transform depends on its parent, and `isTrulyVisible` has to walk two steps up instead of one.

The GUI test's check on the parent is also weak. `Assert.NotNull(parent.Got)` shows the override ran at least once. It would pass just the same if the forwarding reached the Panel twice. I will add a `Calls` counter to `Panel`, incremented in `OnEvent2` next to the assignment to `Got`. Then the existing test can require exactly one call, and the new three-level test can do the same. Only the number of calls recorded changes: `Got` is still set and the return value is unchanged, so every existing assertion on `Panel` keeps meaning what it means now.

Walking child lists is written out by hand today. There is an `IteratorSceneNode` with `MoveNext` and `CurrentNode`, and an `IteratorGUIElement` with `MoveNext` and `Current`. With three levels I would be checking two child lists per tree, and repeating that loop four times is noise. I will add two `ChildIds` overloads that return a `List<int>` of direct child IDs. One takes an `ISceneNode_ForInheritance`, the other an `IGUIElement_ForInheritance`. Those two types are unrelated, so the overloads do not clash, and both `BoxNode` and `Panel` derive from them. The helpers call only `getChildren`, `MoveNext` and `getID`, exactly as the existing tests do. They need `System.Collections.Generic`, so that import comes in as well. xUnit compares lists element by element in `Assert.Equal` and has `Assert.Empty` for the emptied case.

I will leave the existing two-level tests' hand-written iterator checks as they are. The GUI one checks `MoveNext` returning false after the single child, which is as strict as comparing lists and costs nothing to keep.

For the scene tree, I plan a root `BoxNode` with ID 1 at (10,0,0), a middle node with ID 2 at (0,5,0) and a leaf with ID 3 at (0,0,2). I update them top-down, as the existing test does. The leaf's absolute position should then be (10,5,2). The leaf's local box is (-1,-2,-3)..(1,2,3), so its transformed box has min x -1+10 = 9, min z -3+2 = -1 and max z 3+2 = 5. The z checks are new. The existing test only looks at x and y, so the z translation picked up at the leaf level has not been pinned anywhere yet.

Visibility in that tree goes both ways. Hiding the root must make the leaf not truly visible, and showing the root again must make it truly visible once more. The existing test only covers the hiding direction with one level, so the recovery half is new too. I will call `setVisible(true)` on the same root.

Then I detach the middle node from the root with `removeChild`. The root's child list should be empty, and the middle node's parent should be null. The leaf should still be listed under the middle node, because detaching a subtree must not touch the subtree itself. Recomputing the middle and leaf transforms should drop the root's offset. Under the current code nothing checks this at all. Under the new test the leaf goes from (10,5,2) before detaching to (0,5,2) after, since (0,5,0) plus (0,0,2) gives (0,5,2). `GC.KeepAlive` on both detached wrappers follows the same reason the file's header gives for the child in the existing tests.

For the GUI tree, the root is a Panel at (10,10,110,110) with ID 1, the middle a plain element at (5,5,55,55) with ID 2, and the leaf a plain element at (2,2,12,12) with ID 3. The order of the `addChild` calls matters. The root adopts the middle first, so the middle's absolute rectangle is already (15,15)..(65,65) when the middle adopts the leaf. The leaf then comes out at 2+5+10 = 17 for its left edge and 12+5+10 = 27 for its bottom edge. If I added them leaf-first, the leaf's rectangle would be computed against a middle that has no parent yet, which is probably why the comment should spell out the top-down order.

`getElementFromPoint` on the root gives a direct check that hit testing descends two levels. The point (20,20) lies in the leaf's 17..27, so it should return ID 3. The point (40,40) lies outside the leaf but inside the middle's 15..65, so it should return ID 2.

For the event, I send a key release of `KEY_KEY_A` to the leaf. Neither plain element overrides `OnEvent2`, so the engine's base `OnEvent` passes it to the middle and from the middle to the Panel. The Panel returns true because the event type is key input. So the call on the leaf returns true, the Panel's `Calls` is 1, and `Got.KeyInput` shows `PressedDown` false and key A. That shows the payload survived two native hops and was not just some event. I keep the event in a local and call `GC.KeepAlive` on it, because `Got` may only wrap the native event that the C# object owns. Reading it after the call should not depend on the temporary still happening to be alive.

The receiver test sends one pressed `KEY_SPACE` through the plain wrapper taken back out of `SIrrlichtCreationParameters`. A second call through the same `plain` wrapper, a release of `KEY_KEY_A`, should overwrite both fields: `Key` becomes `KEY_KEY_A` and `Pressed` becomes false. The override returns true regardless. Today the test would not notice if only the first native call reached C#, for example because a later wrapper lookup fell back to the base. After the change, `receiver.Pressed` must actually go from true to false.

I also considered making `Receiver` count calls the way `Panel` will. The changing field values already prove the second call arrived, and its class comment about reading `KeyInput` unconditionally stays true, so I leave it alone. `MemFile` stays unchanged too. Its test already covers both an overridden and a non-overridden member, and adding a `getPos` override would mean guessing that member's return type. The header comment gains a sentence about the three-level tests and the child-ID helpers. The existing sentence about `GC.KeepAlive` stays accurate, so nothing else in it needs mending.

@@ -3,8 +3,11 @@
  * behaviour. Each test builds its objects directly and passes null for the constructor arguments
  * it does not need. The static KeyEvent helper builds the key event shared by the GUI and receiver
  * tests. GC.KeepAlive keeps child wrappers reachable until the checks on them are done.
+ * The three-level tests put a middle object that overrides nothing between the two ends, and the
+ * ChildIds helpers list a node's or element's direct children by ID.
  */
 using System;
+using System.Collections.Generic;
 using IrrlichtNetSwig;
 using Xunit;
 
@@ -38,11 +41,15 @@
         /// override.
         /// </summary>
         public SEvent Got;
+        /// <summary>
+        /// How many events reached OnEvent2, so a test can check an event bubbled up exactly once.
+        /// </summary>
+        public int Calls;
         public Panel(int id, recti r) : base(EGUI_ELEMENT_TYPE.EGUIET_ELEMENT, null, null, id, r) { }
         /// <summary>
         /// Returning true for key input is what makes the child's call in the GUI test return true.
         /// </summary>
-        public override bool OnEvent2(SEvent ev) { Got = ev; return ev.EventType == EEVENT_TYPE.EET_KEY_INPUT_EVENT; }
+        public override bool OnEvent2(SEvent ev) { Got = ev; Calls++; return ev.EventType == EEVENT_TYPE.EET_KEY_INPUT_EVENT; }
     }
 
     /// <summary>
@@ -76,6 +83,24 @@
         var ev = new SEvent { EventType = EEVENT_TYPE.EET_KEY_INPUT_EVENT };
         new SKeyInput(ev) { Key = key, PressedDown = down }; // writes into ev
         return ev;
+    }
+
+    // The IDs of a scene node's direct children, in the engine's list order.
+    static List<int> ChildIds(ISceneNode_ForInheritance node)
+    {
+        var ids = new List<int>();
+        var it = new IteratorSceneNode(node.getChildren());
+        while (it.MoveNext()) ids.Add(it.CurrentNode.getID());
+        return ids;
+    }
+
+    // The IDs of a GUI element's direct children, in the engine's list order.
+    static List<int> ChildIds(IGUIElement_ForInheritance element)
+    {
+        var ids = new List<int>();
+        var it = new IteratorGUIElement(element.getChildren());
+        while (it.MoveNext()) ids.Add(it.Current.getID());
+        return ids;
     }
 
     [Fact]
@@ -133,6 +158,7 @@
         // the child does not handle it: the engine's IGUIElement::OnEvent hands it to the parent
         Assert.True(child.OnEvent2(KeyEvent(EKEY_CODE.KEY_KEY_A, true)));
         Assert.NotNull(parent.Got);
+        Assert.Equal(1, parent.Calls);
         Assert.Equal(EEVENT_TYPE.EET_KEY_INPUT_EVENT, parent.Got.EventType);
     }
 
@@ -147,6 +173,10 @@
         Assert.True(plain.OnEvent(KeyEvent(EKEY_CODE.KEY_SPACE, true)));
         Assert.Equal(EKEY_CODE.KEY_SPACE, receiver.Key);
         Assert.True(receiver.Pressed);
+        // A second native call, a release of another key, overwrites both fields.
+        Assert.True(plain.OnEvent(KeyEvent(EKEY_CODE.KEY_KEY_A, false)));
+        Assert.Equal(EKEY_CODE.KEY_KEY_A, receiver.Key);
+        Assert.False(receiver.Pressed);
     }
 
     [Fact]
@@ -178,4 +208,73 @@
         Assert.False(sub.isTrulyVisible());
         GC.KeepAlive(child);
     }
+
+    [Fact]
+    public void SceneNodeTransformsAndVisibilityChainThroughThreeLevels()
+    {
+        var root = new BoxNode(null, 1);
+        var mid = new BoxNode(root, 2);
+        var leaf = new BoxNode(mid, 3);
+        root.setPosition(new vector3df(10, 0, 0));
+        mid.setPosition(new vector3df(0, 5, 0));
+        leaf.setPosition(new vector3df(0, 0, 2));
+        // Updated top-down: (10,0,0) + (0,5,0) + (0,0,2) gives (10,5,2).
+        root.updateAbsolutePosition();
+        mid.updateAbsolutePosition();
+        leaf.updateAbsolutePosition();
+        var abs = leaf.getAbsolutePosition();
+        Assert.Equal(10f, abs.X); Assert.Equal(5f, abs.Y); Assert.Equal(2f, abs.Z);
+
+        // The leaf's local box moved by (10,5,2): min x -1+10 = 9, min z -3+2 = -1, max z 3+2 = 5.
+        var box = leaf.getTransformedBoundingBox();
+        Assert.Equal(9f, box.MinEdge.X); Assert.Equal(-1f, box.MinEdge.Z); Assert.Equal(5f, box.MaxEdge.Z);
+        Assert.Equal(new List<int> { 2 }, ChildIds(root));
+        Assert.Equal(new List<int> { 3 }, ChildIds(mid));
+
+        // Hiding the root hides the leaf two levels down; showing it again restores it.
+        root.setVisible(false);
+        Assert.False(leaf.isTrulyVisible());
+        root.setVisible(true);
+        Assert.True(leaf.isTrulyVisible());
+
+        // Detaching the middle node takes the leaf along: the root's list empties, the leaf stays
+        // under mid, and recomputing drops the root's offset: (0,5,0) + (0,0,2) gives (0,5,2).
+        Assert.True(root.removeChild(mid));
+        Assert.Null(mid.getParent());
+        Assert.Empty(ChildIds(root));
+        Assert.Equal(new List<int> { 3 }, ChildIds(mid));
+        mid.updateAbsolutePosition();
+        leaf.updateAbsolutePosition();
+        abs = leaf.getAbsolutePosition();
+        Assert.Equal(0f, abs.X); Assert.Equal(5f, abs.Y); Assert.Equal(2f, abs.Z);
+        GC.KeepAlive(mid); GC.KeepAlive(leaf);
+    }
+
+    [Fact]
+    public void GuiEventBubblesThroughPlainMiddleElementToTopPanel()
+    {
+        // Offsets add up level by level: root (10,10), middle (5,5), leaf (2,2). The root adopts
+        // the middle first so the leaf is placed against a middle that already has its offset.
+        var root = new Panel(1, new recti(10, 10, 110, 110));
+        var mid = new IGUIElement_ForInheritance(EGUI_ELEMENT_TYPE.EGUIET_ELEMENT, null, null, 2, new recti(5, 5, 55, 55));
+        var leaf = new IGUIElement_ForInheritance(EGUI_ELEMENT_TYPE.EGUIET_ELEMENT, null, null, 3, new recti(2, 2, 12, 12));
+        root.addChild(mid);
+        mid.addChild(leaf);
+        // 2+5+10 = 17 and 12+5+10 = 27.
+        var a = leaf.getAbsolutePosition();
+        Assert.Equal(17, a.UpperLeftCorner.X); Assert.Equal(27, a.LowerRightCorner.Y);
+        Assert.Equal(new List<int> { 2 }, ChildIds(root));
+        Assert.Equal(new List<int> { 3 }, ChildIds(mid));
+        // (20,20) is inside the leaf's 17..27; (40,40) is only inside the middle's 15..65.
+        Assert.Equal(3, root.getElementFromPoint(new position2di(20, 20)).getID());
+        Assert.Equal(2, root.getElementFromPoint(new position2di(40, 40)).getID());
+
+        // Neither plain element handles the key: the leaf hands it to mid, mid to the Panel, once.
+        var ev = KeyEvent(EKEY_CODE.KEY_KEY_A, false);
+        Assert.True(leaf.OnEvent2(ev));
+        Assert.Equal(1, root.Calls);
+        Assert.Equal(EKEY_CODE.KEY_KEY_A, root.Got.KeyInput.Key);
+        Assert.False(root.Got.KeyInput.PressedDown);
+        GC.KeepAlive(ev); GC.KeepAlive(mid); GC.KeepAlive(leaf);
+    }
 }
